The pie chart settings keep percentage visibility and register description visibility as free text, so a misspelled, blank or otherwise meaningless value from a damaged or hand-edited project is accepted, handed to whatever reads it, and saved again. Only the visibility names Visible, Hidden and Collapsed should be held. Differences in letter case or surrounding spaces should be forgiven and come back in the standard spelling. Anything else, including empty text, should count as not set: it reads as null and is left out when saved. Loading must not fail because of such a value.

PercentageVisibility and RegisterDesVisibility are both auto-properties of type String, and the comment above them says outright that any text is accepted. The names promise a visibility state, but nothing in the class holds them to one. Whatever the serializer finds in a stored project goes straight into the property, and whatever is in the property goes straight back out, apart from null, which EmitDefaultValue = false leaves out.

The set of meaningful values is small. The model code fills PercentageVisibility from System.Windows.Visibility.Visible.ToString() or System.Windows.Visibility.Collapsed.ToString(), so the text is the name of a member of that enumeration, which has exactly three: Visible, Hidden and Collapsed. I take RegisterDesVisibility to follow the same convention, since it shares the comment and the naming; whether any caller puts something different into it still has to be checked before this goes in.

The setter is the right place for the rule. A data contract member declared on a property is filled through that property's setter during loading, so one check covers both values read from a stored project and values assigned by code. A callback after deserialization would cover only the first. The members keep their names, their String type and their attributes, so callers compile as before and the contract itself is the same. The new backing fields and the list of names carry no DataMemberAttribute, and in a class marked with DataContractAttribute that keeps them out of the output.

For a bad value I choose null over an exception. Throwing from the setter would make loading the whole project fail over one display option, which is worse than the fault it reports. Null is also a state that readers must already cope with, because an omitted member comes back as null today. Substituting Visible or Collapsed would be a guess about what the author meant, and it would then be saved as though somebody had chosen it. The cost is that the unreadable text is lost on the next save, which I accept because it carries no usable meaning.

Take a stored PercentageVisibility of "Visble". At present the property returns "Visble" and the next save writes it again. With the check in place none of the three names matches, the property returns null, and the member is omitted on save. Take " collapsed " with spaces and a small c: at present it comes back exactly like that, whereas afterwards it is trimmed, matched without regard to case and returned as "Collapsed". The value "Collapsed" itself comes back as "Collapsed" either way.

Empty text deserves its own mention, because the present comment says it is written. It matches no name, so it now becomes null and is left out, and the comment has to say so. Text made only of spaces ends up the same way once trimmed. A numeric string such as "2" is treated as unrecognised too, even though an enum parser might take it; the code that fills PercentageVisibility uses names, so I see no reason to admit numbers. Null has to be handled before trimming, since assigning null is a legitimate way to leave the option unset.

I compare against plain strings and do not parse into System.Windows.Visibility. The property is a String already, and parsing would tie this data class to a WPF type, and possibly to an assembly reference, for the sake of three names. An ordinal comparison that ignores case also keeps the result independent of the machine's culture. Both setters go through one private helper so that the two members cannot drift apart in what they accept.

Tests should pin down that each of the three names survives a write and a read through the data contract serializer, that odd case and spacing come back in the standard spelling, and that null, empty and misspelled text all read as null and leave no element in the output. Each case belongs on both members. One more should load XML containing a misspelled value and confirm that it loads without an exception, with a neighbouring member such as Version still intact.

@@ -4,7 +4,8 @@
  * list of channel items. PieChartNormalDto holds the channel count, the data type, angle and
  * sector values, border and channel colours, read and command addresses, display flags and a
  * Version. Members equal to their defaults are omitted from the output. Empty lists and
- * dictionaries are still written, because only null counts as the default for them.
+ * dictionaries are still written, because only null counts as the default for them. The two
+ * visibility members hold only known visibility names; other text is treated as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,11 @@
     [DataContractAttribute(Namespace = "http://schemas.torvoto.example/fs/model/1", Name = "PieChartNoramlData")]
     public class PieChartNormalDto
     {
+        private static readonly String[] VisibilityNames = { "Visible", "Hidden", "Collapsed" };
+
+        private String _percentageVisibility;
+        private String _registerDesVisibility;
+
         /// <summary>
         /// This class does not tie ChannelNum to the length of ChannelColorList, or to
         /// ChannelCollection in PieChartGraphPropertyDto; each is stored as given.
@@ -243,20 +249,21 @@
         }
 
         /// <summary>
-        /// Both visibility members are plain strings, so any text is accepted here. A null value is
-        /// omitted, but an empty string is written.
+        /// Both visibility members are strings that hold Visible, Hidden or Collapsed. Letter case
+        /// and surrounding spaces are corrected; any other text, including an empty string, becomes
+        /// null and is therefore omitted.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false)]
         public String PercentageVisibility
         {
-            get;
-            set;
+            get { return _percentageVisibility; }
+            set { _percentageVisibility = NormalizeVisibility(value); }
         }
         [DataMemberAttribute(EmitDefaultValue = false)]
         public String RegisterDesVisibility
         {
-            get;
-            set;
+            get { return _registerDesVisibility; }
+            set { _registerDesVisibility = NormalizeVisibility(value); }
         }
         /// <summary>
         /// Version has no Order, so unlike the Version in NumericCharNumericSettingDto it is placed
@@ -269,6 +276,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the standard spelling of a visibility name, or null if the text is not one. It
+        /// does not throw, so a bad value in a stored project does not stop the project loading.
+        /// </summary>
+        private static String NormalizeVisibility(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String trimmed = value.Trim();
+            foreach (String name in VisibilityNames)
+            {
+                if (String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
